When a service inspection is updated and its matching asset inspection record does not exist, Update skips the asset inspection side entirely, so the two tables stay out of step and no later update can repair them. Callers should be able to ask Update to create the missing record, with the same values and index calculation an existing one would get, in the same transaction. They ask by setting a boolean property named CreateMissingAssetInspection on the inspection. It must be off by default, so existing callers see no difference, and it must not appear in XML output.

Update in FACServiceInspection writes the service inspection, then looks for its counterpart through an asset inspection component. It sets the asset type, the service inspection source and the asset key on that component, calls LoadByID and adds the outcome to the running result. Everything after that sits behind a check that the running result is not a no-data result. When the lookup finds nothing, the field copies, the component's Update and CalculateInspectionIndexes are all passed over.

That skip is the gap. A service inspection can lack its counterpart for ordinary reasons, such as rows brought in by another route, and from then on each call to Update takes the same empty path. Nothing in this block ever creates the record, so the mismatch is permanent unless someone repairs the data by hand. The values needed to create it are at hand in this very method, because they are the ones it copies onto a record it does find.

I want this to be a choice and not a new default. Creating rows during an update is a visible change in stored data, and some callers may rely on a missing counterpart being left alone. A boolean property that starts out false keeps the present path for everyone who does not set it. The existing tests build an inspection and call CreateInsp, which does not depend on the new property at all. An extra parameter on Update is less attractive, since Update is an override and a second signature would split the entry point.

Turning the check into an unconditional create would be shorter, but it has a trap besides the change in default. The present line adds the load outcome to the running result straight away. If I then ran the component's Add, the no-data outcome would still be part of the result that decides between commit and rollback. How a combined result treats no data is decided in the Result type, and I do not want the new path to rest on it. So I keep the load outcome in its own variable and merge it only when I am not about to create the record.

The decision is therefore a single local flag: the property is set and the load reported no data. When it is true, the no-data outcome is the expected answer and is dropped. When it is false, the outcome is merged exactly as now, and the old test on the running result still decides whether the block runs. A load that fails for some other reason gives a false flag, so it is merged and handled as it is today, even with the property set.

Before creating, I set the inspection number, asset type, source and asset key on the component once more. They are already set ahead of the load, but a load that finds nothing may well reset the component, and a new row with an empty key would be worse than no row. Repeating four assignments is cheap protection. The remaining fields come from the copies inside the block, which both paths share, so a created record and an updated one get the same values from this method. Only the final call differs, Add in one case and Update in the other, and the index calculation follows both.

Take inspection number 42 with no counterpart. Under the present lines LoadByID reports no data, the running result carries that, and the block is skipped, so no asset inspection is written. With the property left false the new lines give the same: the flag is false, the outcome is merged, and the block is skipped. With the property true the flag is true, the running result keeps only what the service inspection update returned, and the component's Add runs followed by the index calculation.

Now take number 43, whose counterpart exists. The load does not report no data, so the flag is false whatever the property says, the load outcome is merged, and the component's Update runs as before. Setting the property on every inspection in a batch is therefore safe and does not produce duplicates where the lookup succeeds. If the component's Add fails, its outcome joins the running result just as a failed Update does, so it counts in the same way when the transaction is settled.

Because the property is public and writable, an XML serializer would pick it up and add an element to the output. It is an instruction for one call and not part of the record, so I mark it to be ignored there. The constructor that takes SerializationInfo hands the stored state to the base class, which knows nothing of this property, so a deserialized copy probably starts with it false. I say in its summary that it is not stored with the record.

Tests should pin the default as false, and that Update with no counterpart leaves none behind in that case. With the property true they should check that one record appears with the right number, asset type, source and asset key, that a second Update changes that record and does not add another, and that a failing create leaves the service inspection unchanged too. Code that holds the object only through an interface needs the class type to set the property, which I accept for now. The comments on Update and at the top should mention the choice.

@@ -2,7 +2,8 @@
  * Saves a plant service inspection along with a matching asset-inspection record, and exposes it
  * to GIS code. Add, Update and Delete each open a named transaction and run the base class's
  * internal write. They then create an asset-inspection component through ServerApplication, copy
- * this record's fields onto it and run the matching operation. Each commits only if the running
+ * this record's fields onto it and run the matching operation; Update can add that record instead
+ * when none exists, if CreateMissingAssetInspection is set. Each commits only if the running
  * result still succeeds, and rolls back otherwise or on any exception. The GIS members return
  * fixed coordinates, a short label built from the asset type and inspection number, and "Asset" as
  * the property used to locate the record.
@@ -39,6 +40,24 @@
 		{
 		}
 		
+		#endregion
+
+		#region Public Properties
+
+		private bool mblnCreateMissingAssetInspection = false;
+
+		/// <summary>
+		/// When true, Update adds the matching asset inspection if none is found. The default is
+		/// false, which leaves a missing asset inspection alone. This only steers Update and is
+		/// not stored with the record.
+		/// </summary>
+		[XmlIgnore()]
+		public bool CreateMissingAssetInspection
+		{
+			get { return mblnCreateMissingAssetInspection; }
+			set { mblnCreateMissingAssetInspection = value; }
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -174,7 +193,9 @@
 		}
 
 		/// <summary>
-		/// This method updates a record in the A_SERVICE_INSPECTION and A_INSPECTION tables
+		/// This method updates a record in the A_SERVICE_INSPECTION and A_INSPECTION tables.
+		/// If the A_INSPECTION record is missing, it is added only when
+		/// CreateMissingAssetInspection is true.
 		/// </summary>
 		public override Result Update()
 		{
@@ -201,11 +222,26 @@
 							assetInspection.AssetType = Asset.AssetType;                      
 							assetInspection.Source = AssetInspectionSource.ServiceInspection;                              
 							assetInspection.Asset.AssetKey = Asset.AssetKey;                              
-							lrsltResult += assetInspection.LoadByID();
-							// When nothing is found, the update and index calculation are skipped;
-							// whether the transaction still commits then depends on how IsSuccess
-							// treats the no-data result.
-							if (!lrsltResult.IsNoDataFound)
+							Result loadResult = assetInspection.LoadByID();
+							bool createMissing = CreateMissingAssetInspection && loadResult.IsNoDataFound;
+							if (createMissing)
+							{
+								// No data is the expected answer here, so it is kept out of the
+								// running result. The identifying fields are set again in case
+								// the load cleared them.
+								assetInspection.InspectionNumber = InspectionNumber;
+								assetInspection.AssetType = Asset.AssetType;
+								assetInspection.Source = AssetInspectionSource.ServiceInspection;
+								assetInspection.Asset.AssetKey = Asset.AssetKey;
+							}
+							else
+							{
+								lrsltResult += loadResult;
+							}
+							// When nothing is found and nothing is to be created, the write and
+							// index calculation are skipped; whether the transaction still commits
+							// then depends on how IsSuccess treats the no-data result.
+							if (createMissing || !lrsltResult.IsNoDataFound)
 							{
 								assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;               
 								assetInspection.CompletedBy = CompletedBy.EmployeeID;                 
@@ -224,7 +260,14 @@
 								assetInspection.InitiatedDateTime = InitiatedDateTime;
 								assetInspection.ReferenceNumber = ReferenceNumber;
 								assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
-								lrsltResult += assetInspection.Update();
+								if (createMissing)
+								{
+									lrsltResult += assetInspection.Add();
+								}
+								else
+								{
+									lrsltResult += assetInspection.Update();
+								}
 								lrsltResult += assetInspection.CalculateInspectionIndexes(this);
 							}
 						}
